Optional address parts that are objects (street, building number, flat number and postal code) are written whenever the wrapper object exists, even if its text is null or empty. A caller that fills the wrapper but leaves the value blank gets an empty element such as <Ulica poz="P_23"/>, which a declaration expecting text there will most likely reject. Blank optional parts should be left out entirely, just as blank voivodeship, county and commune strings already are. The explanatory comments should describe the corrected rule.

TAdresZamieszkania relies on XmlSerializer's ShouldSerialize convention to decide which optional address parts appear in the output. The three plain string members, Wojewodztwo, Powiat and Gmina, are guarded by !string.IsNullOrEmpty, so a blank value produces no element at all. The four object-valued optional members, Ulica, NrBudynku, NrLokalu and KodPocztowy, are guarded only by a null test on the wrapper itself. Each wrapper carries a poz attribute with a default such as "P_23" and a Value marked as XmlText.

That difference is the weakness. A wrapper that exists but has a null or empty Value passes the null test, so XmlSerializer writes the element. Its poz attribute always has a value, and its XmlText has none, so the result is an element with a position tag and no text. The existing summary comment even states this outright: a wrapper with a null Value is "still written, carrying just its poz attribute". For a tax declaration that is almost never intended. An empty street or building number element is most likely invalid against the schema, and it also differs from how blank string parts are treated one line above.

Take Ulica = new TUlica { Value = null }. Today ShouldSerializeUlica returns true and the output contains <Ulica poz="P_23" />. After the fix it returns false and no Ulica element appears. With Ulica = new TUlica { Value = "Lipowa" }, both versions return true and write <Ulica poz="P_23">Lipowa</Ulica>, so filled parts behave exactly as before. A null wrapper is still skipped, as it is now.

The fix is to extend each of the four object guards so it also requires non-empty text: the wrapper must be non-null and !string.IsNullOrEmpty must hold for its Value. I use the same IsNullOrEmpty test as the string members rather than IsNullOrWhiteSpace. That keeps a single rule throughout the class, and whitespace handling is a separate decision I am not making here. Another option is to change the wrapper setters or add a validation step that throws on a blank Value. I reject that because it changes what callers may construct and turns quiet omission into an exception, while the class's own design is already "optional and blank means absent".

KodKraju and Miejscowosc have no ShouldSerialize method and are mandatory parts of the address. I leave them alone: skipping a mandatory element would hide a caller mistake rather than fix one. The [XmlSkipIfNull] markers on the four members also stay. They are probably read by other code, and their exact meaning still has to be checked before renaming or retargeting them, so the fix lives only in the ShouldSerialize methods that XmlSerializer itself consults.

Two comments become false and need rewriting. The file header says object members are dropped "when null". The summary above ShouldSerializeUlica says object parts use only a null test and that an empty wrapper is still written. Both now need to say that optional wrappers are omitted when null or when their Value is null or empty. I place the summary so it covers all four methods, since they now share the rule.

The visible effect for callers is deliberate. Code that builds an address through TPodmiot2.AdresZamieszkania and leaves, for example, NrLokalu set with an empty Value will no longer see an empty NrLokalu element in the XML. Nothing else about the output changes: element order, the poz attribute values, the rodzajAdresu attribute and the string members all stay as they are. The public properties and method names keep their signatures, so everything that compiles today still compiles.

A test should serialize an address four times for each of the four parts: with the wrapper null, with Value null, with Value "", and with a real value. It should assert that the element is absent in the first three cases and present with both poz and text in the fourth. A second check should confirm that a blank Miejscowosc is still written, which pins down that mandatory parts were not swept into the new rule.

@@ -1,8 +1,10 @@
 /*
  * Address written as nested elements, several of them optional. XmlSerializer checks each optional
  * member's ShouldSerialize method before writing it: strings are dropped when null or empty, and
- * object members when null. Each small wrapper type pairs a caller-set text value with a fixed poz
- * attribute, so every address part carries its own position tag.
+ * optional object members when null or when their text Value is null or empty. Each small wrapper
+ * type pairs a caller-set text value with a fixed poz attribute, so every address part carries its
+ * own position tag; an optional part without text is left out rather than written as an empty
+ * element holding only that tag.
  */
 using System.Xml.Serialization;
 
@@ -39,27 +41,41 @@
         public TUlica Ulica { get; set; }
 
         /// <summary>
-        /// Object-valued parts use only a null test. A wrapper that exists but has a null Value is
-        /// still written, carrying just its poz attribute.
+        /// Object-valued optional parts need both tests: the wrapper must exist and its Value must
+        /// hold text. The poz attribute is always set, so a wrapper with a null or empty Value would
+        /// otherwise be written as an empty element carrying just its poz attribute. For example,
+        /// Ulica = new TUlica { Value = "" } makes this return false, so no element is written.
         /// </summary>
-        public bool ShouldSerializeUlica() { return Ulica != null; }
+        public bool ShouldSerializeUlica()
+        {
+            return Ulica != null && !string.IsNullOrEmpty(Ulica.Value);
+        }
 
         [XmlSkipIfNull]
         public TNrBudynku NrBudynku { get; set; }
 
-        public bool ShouldSerializeNrBudynku() { return NrBudynku != null; }
+        public bool ShouldSerializeNrBudynku()
+        {
+            return NrBudynku != null && !string.IsNullOrEmpty(NrBudynku.Value);
+        }
 
         [XmlSkipIfNull]
         public TNrLokalu NrLokalu { get; set; }
 
-        public bool ShouldSerializeNrLokalu() { return NrLokalu != null; }
+        public bool ShouldSerializeNrLokalu()
+        {
+            return NrLokalu != null && !string.IsNullOrEmpty(NrLokalu.Value);
+        }
 
         public TMiejscowosc Miejscowosc { get; set; }
 
         [XmlSkipIfNull]
         public TKodPocztowy KodPocztowy { get; set; }
 
-        public bool ShouldSerializeKodPocztowy() { return KodPocztowy != null; }
+        public bool ShouldSerializeKodPocztowy()
+        {
+            return KodPocztowy != null && !string.IsNullOrEmpty(KodPocztowy.Value);
+        }
     }
 
     public class TKodKraju
